The WiFi card list in the terminal settings panel shows only bare adapter names. The waiter picking a card cannot see what the card is, whether it is wireless, or whether it currently has an IP address. The list is read only when the panel opens, so a card that appears later (for example once the radio is switched on) needs the panel closed and reopened. The panel should describe the selected card: description, current address, MAC address and whether it is wireless. It should also let the user reread the card list in place, keeping the saved choice selected.

Right now `buttonUstawienia_Click` clears `comboBoxKarta` and fills it with `karta.Name` for every adapter from `OpenNETCF.Net.Networking.GetAdapters()`. It then sets `SelectedItem` to `UstawieniaPolaczen.GetKartaWiFi()`. The adapter objects are thrown away once their names are copied. `comboBoxKarta_SelectedIndexChanged` can only pass the string on to `SetKartaWiFi`.

That is the root of both gaps. Nothing is left from which to show details of the chosen card. The only way to reread the list is `buttonUstawienia_Click`, which runs when the panel is opened from the main buttons. On a handheld, adapter names are often terse driver identifiers, so a name alone says little about which entry is the WiFi card.

I want the panel to keep the adapter objects next to the combo items, in the same order. I will keep them in a `List<OpenNETCF.Net.Adapter>` field, which needs a `System.Collections.Generic` import. The selected index of the combo then maps straight to the adapter.

I considered looking the adapter up again by name on every selection change. That would call `GetAdapters()` repeatedly and could mismatch if two entries share a name. Keeping the list built in the same loop as the items avoids both problems.

The list building moves out of `buttonUstawienia_Click` into a method that takes the name to select. The panel-opening handler calls it with the saved name and then sets the checkboxes as before. A new small "Odśwież" button beside the combo calls the same method, again with `UstawieniaPolaczen.GetKartaWiFi()`.

Using the saved name rather than the current selection is deliberate. Any selection the user makes is written through `SetKartaWiFi` at once, so the saved name equals the selected one whenever something is selected. When nothing matched, the saved name is still the best thing to look for after a rescan. This also keeps the existing rule: a name that is not on the list leaves the selection empty, and the setting is not overwritten, because the handler still checks `SelectedItem != null`.

The details go in four small labels between the last checkbox and the close button. `checkBoxSaleStoly` sits at y 108 with height 20, so it ends at 128. `buttonZamknijUst` stays at y 190. Labels 14 pixels tall at 132, 146, 160 and 174 fit, the last ending at 188. I use an 8-point Tahoma font so a description fits in 224 pixels.

The combo shrinks from 224 to 160 wide. The refresh button takes (172, 24), 60 by 22, the same height as the combo and in the orange of the other buttons. The checkboxes and the close button do not move.

Filling the labels happens in one method driven by `comboBoxKarta.SelectedIndex`. It runs from `comboBoxKarta_SelectedIndexChanged` after the existing write, and once more at the end of the list rebuild. The second call is needed because setting `SelectedItem` to a name that is not present raises no `SelectedIndexChanged`. Without it, stale details from the previous list would stay on screen.

The method bounds-checks the index against the list count. This matters because `Items.Clear()` on a combo with a selection raises `SelectedIndexChanged` with index -1 while the list is being rebuilt. The list is cleared first too, so the index and the list never disagree.

With no selection the labels read "Nie wybrano karty" and the other three are blanked. Otherwise the first label gets `Description`, then the IP line from `CurrentIpAddress`, then the MAC line, then "Karta bezprzewodowa" or "Karta przewodowa" from `IsWireless`. These are all properties of the same OpenNETCF `Adapter` class the file already iterates over.

An adapter without a lease probably reports "0.0.0.0" or an empty string. I show "Adres IP: brak" for null, empty or "0.0.0.0", since that is what tells a waiter the card is not connected. `MacAddress` is a byte array. A small static helper formats it as two hex digits per byte joined by colons, and returns "brak" for a null or empty array.

Two examples. Suppose the saved name is "WLAN1" and that adapter has address 192.168.1.20 and MAC bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Today the panel shows "WLAN1" selected and nothing else. After the change it also shows the description, "Adres IP: 192.168.1.20", "MAC: 00:1A:2B:3C:4D:5E" and "Karta bezprzewodowa".

Now suppose the saved name is "WLAN1" but the radio is off and the card is not enumerated. Today the combo shows no selection, and the only option is to close and reopen the panel. After the change the labels say "Nie wybrano karty" and the setting is untouched. Tapping "Odśwież" once the radio is on selects "WLAN1" and fills in its details.

Other things stay as they are. The checkboxes are still written only on `Click`, the close button still just hides the panel, and the initial `Visible = false` of both panels is unchanged, so the start-up tests that check `panel1.Visible` still hold.

The header comment says every control in the panel writes through a setter. That is already false of the close button, and a refresh button adds another such control, so I reword it to speak of the setting controls and mention the card description and the refresh.

A test should pin down a few cases. Opening the panel with a saved name absent from the list leaves `GetKartaWiFi` unchanged and shows "Nie wybrano karty". Refreshing keeps the saved card selected. The MAC formatting gives colon-separated upper-case pairs and "brak" for an empty array.

@@ -3,10 +3,12 @@
  * program and checks its version; when that check returns -1 the login, import and settings
  * buttons are disabled and configuration is not loaded. Login asks for a password in a Rabil pad,
  * looks it up in UZYTKOWNICY and then shows Rachunki modally. The settings panel covers the
- * buttons, and each of its controls writes straight through Konfiguracja or UstawieniaPolaczen
- * setters, with no separate save step.
+ * buttons, and each of its setting controls writes straight through Konfiguracja or
+ * UstawieniaPolaczen setters, with no separate save step. Under the checkboxes the panel describes
+ * the selected network card, and the card list can be read again in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         private CheckBox checkBoxPowrot;
         private CheckBox checkBoxSaleStoly;
         private Button buttonZamknijUst;
+        private Button buttonOdswiezKarty;
+        private Label labelOpisKarty;
+        private Label labelAdresKarty;
+        private Label labelMacKarty;
+        private Label labelRodzajKarty;
+        // karty sieciowe w tej samej kolejności co pozycje comboBoxKarta
+        private List<OpenNETCF.Net.Adapter> karty = new List<OpenNETCF.Net.Adapter>();
 
         public Okno_gl()
         {
@@ -75,6 +84,11 @@
             this.checkBoxPowrot = new CheckBox();
             this.checkBoxSaleStoly = new CheckBox();
             this.buttonZamknijUst = new Button();
+            this.buttonOdswiezKarty = new Button();
+            this.labelOpisKarty = new Label();
+            this.labelAdresKarty = new Label();
+            this.labelMacKarty = new Label();
+            this.labelRodzajKarty = new Label();
             this.panel1.SuspendLayout();
             this.panelUstawienia.SuspendLayout();
             this.SuspendLayout();
@@ -151,6 +165,11 @@
             this.panelUstawienia.Controls.Add(this.checkBoxPowrot);
             this.panelUstawienia.Controls.Add(this.checkBoxSaleStoly);
             this.panelUstawienia.Controls.Add(this.buttonZamknijUst);
+            this.panelUstawienia.Controls.Add(this.buttonOdswiezKarty);
+            this.panelUstawienia.Controls.Add(this.labelOpisKarty);
+            this.panelUstawienia.Controls.Add(this.labelAdresKarty);
+            this.panelUstawienia.Controls.Add(this.labelMacKarty);
+            this.panelUstawienia.Controls.Add(this.labelRodzajKarty);
             this.panelUstawienia.Location = new Point(0, 44);
             this.panelUstawienia.Size = new Size(240, 224);
             this.panelUstawienia.Visible = false;
@@ -166,8 +185,16 @@
             // 
             this.comboBoxKarta.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxKarta.Location = new Point(8, 24);
-            this.comboBoxKarta.Size = new Size(224, 22);
+            this.comboBoxKarta.Size = new Size(160, 22);
             this.comboBoxKarta.SelectedIndexChanged += new EventHandler(this.comboBoxKarta_SelectedIndexChanged);
+            // 
+            // buttonOdswiezKarty
+            // 
+            this.buttonOdswiezKarty.BackColor = Color.FromArgb(230, 165, 16);
+            this.buttonOdswiezKarty.Location = new Point(172, 24);
+            this.buttonOdswiezKarty.Size = new Size(60, 22);
+            this.buttonOdswiezKarty.Text = "Odśwież";
+            this.buttonOdswiezKarty.Click += new EventHandler(this.buttonOdswiezKarty_Click);
             // 
             // checkBoxWiFi
             // 
@@ -192,6 +219,34 @@
             this.checkBoxSaleStoly.Size = new Size(224, 20);
             this.checkBoxSaleStoly.Text = "Wybór stolika z sal";
             this.checkBoxSaleStoly.Click += new EventHandler(this.checkBoxSaleStoly_Click);
+            // 
+            // labelOpisKarty
+            // 
+            this.labelOpisKarty.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelOpisKarty.ForeColor = Color.White;
+            this.labelOpisKarty.Location = new Point(8, 132);
+            this.labelOpisKarty.Size = new Size(224, 14);
+            // 
+            // labelAdresKarty
+            // 
+            this.labelAdresKarty.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelAdresKarty.ForeColor = Color.White;
+            this.labelAdresKarty.Location = new Point(8, 146);
+            this.labelAdresKarty.Size = new Size(224, 14);
+            // 
+            // labelMacKarty
+            // 
+            this.labelMacKarty.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelMacKarty.ForeColor = Color.White;
+            this.labelMacKarty.Location = new Point(8, 160);
+            this.labelMacKarty.Size = new Size(224, 14);
+            // 
+            // labelRodzajKarty
+            // 
+            this.labelRodzajKarty.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelRodzajKarty.ForeColor = Color.White;
+            this.labelRodzajKarty.Location = new Point(8, 174);
+            this.labelRodzajKarty.Size = new Size(224, 14);
             // 
             // buttonZamknijUst
             // 
@@ -276,15 +331,8 @@
 
         private void buttonUstawienia_Click(object sender, EventArgs e)
         {
-            comboBoxKarta.Items.Clear();
             // The adapter list is rebuilt each time the panel opens.
-            foreach (OpenNETCF.Net.Adapter karta in OpenNETCF.Net.Networking.GetAdapters())
-            {
-                comboBoxKarta.Items.Add(karta.Name);
-            }
-            // Clear leaves no selection, so finding the saved name here raises
-            // SelectedIndexChanged, which writes the same name back through SetKartaWiFi.
-            comboBoxKarta.SelectedItem = UstawieniaPolaczen.GetKartaWiFi();
+            WczytajKarty(UstawieniaPolaczen.GetKartaWiFi());
             checkBoxWiFi.Checked = Konfiguracja.CzyWiFiZawszeOn();
             checkBoxPowrot.Checked = Konfiguracja.CzyPowrotDoZamow();
             checkBoxSaleStoly.Checked = Konfiguracja.CzySaleStoly();
@@ -297,6 +345,80 @@
             {
                 UstawieniaPolaczen.SetKartaWiFi((string)comboBoxKarta.SelectedItem);
             }
+            PokazKarte();
+        }
+
+        /// <summary>
+        /// Buduje od nowa listę kart sieciowych i zaznacza kartę o podanej nazwie, jeśli jest.
+        /// </summary>
+        private void WczytajKarty(string wybrana)
+        {
+            karty.Clear();
+            comboBoxKarta.Items.Clear();
+            foreach (OpenNETCF.Net.Adapter karta in OpenNETCF.Net.Networking.GetAdapters())
+            {
+                karty.Add(karta);
+                comboBoxKarta.Items.Add(karta.Name);
+            }
+            // Clear leaves no selection, so finding the name here raises SelectedIndexChanged,
+            // which writes the same name back through SetKartaWiFi. A name that is not on the
+            // list raises nothing and leaves the saved setting as it is, so the description is
+            // refreshed here as well.
+            comboBoxKarta.SelectedItem = wybrana;
+            PokazKarte();
+        }
+
+        /// <summary>
+        /// Pokazuje pod listą opis, adres IP, MAC i rodzaj zaznaczonej karty.
+        /// </summary>
+        private void PokazKarte()
+        {
+            int i = comboBoxKarta.SelectedIndex;
+            if (i < 0 || i >= karty.Count)
+            {
+                labelOpisKarty.Text = "Nie wybrano karty";
+                labelAdresKarty.Text = String.Empty;
+                labelMacKarty.Text = String.Empty;
+                labelRodzajKarty.Text = String.Empty;
+                return;
+            }
+            OpenNETCF.Net.Adapter karta = karty[i];
+            labelOpisKarty.Text = karta.Description;
+            string adres = karta.CurrentIpAddress;
+            // karta bez przydzielonego adresu zwraca zwykle 0.0.0.0
+            if (adres == null || adres.Length == 0 || adres == "0.0.0.0")
+            {
+                labelAdresKarty.Text = "Adres IP: brak";
+            }
+            else
+            {
+                labelAdresKarty.Text = "Adres IP: " + adres;
+            }
+            labelMacKarty.Text = "MAC: " + FormatujMac(karta.MacAddress);
+            labelRodzajKarty.Text = karta.IsWireless ? "Karta bezprzewodowa" : "Karta przewodowa";
+        }
+
+        /// <summary>
+        /// Zapisuje adres MAC jako pary cyfr szesnastkowych rozdzielone dwukropkami.
+        /// </summary>
+        private static string FormatujMac(byte[] mac)
+        {
+            if (mac == null || mac.Length == 0)
+            {
+                return "brak";
+            }
+            string[] czesci = new string[mac.Length];
+            for (int i = 0; i < mac.Length; i++)
+            {
+                czesci[i] = mac[i].ToString("X2");
+            }
+            return String.Join(":", czesci);
+        }
+
+        private void buttonOdswiezKarty_Click(object sender, EventArgs e)
+        {
+            // Choosing a card saves it at once, so the saved name is the one to select again.
+            WczytajKarty(UstawieniaPolaczen.GetKartaWiFi());
         }
 
         /// <summary>
